Converting a single extended email connection always carries over the folder stored in the source. Anyone who wants the same mailbox account for a different folder has to change the result afterwards, when the custom conversion step has already run with the old folder, or alter the source object first. Please let callers of ToServices87 and FromServices87 pass a folder name as a second argument when converting one connection. The result should carry that folder, and the custom step should already see it. Passing null keeps the source's folder. Existing single-argument calls and array conversion must behave as they do today, and the source must stay untouched.

Each scalar conversion builds a new object with an initializer that sets Folder straight from source.Folder, and only then hands the source and the result to CustomConverters. The folder is therefore fixed by the source. A mailbox account and the folder read from it are different things, though: the same server, port, protocol and credentials can serve several folders, and nothing here lets a caller say which one is meant.

The obvious workaround, assigning Folder on the returned object, comes too late. The comment after the initializer in ToServices87 points out that CustomConverters runs once the properties are set, so anything that step derives from the result's Folder is derived from the old one. Changing the source before converting avoids that, but it alters an object the caller may share with other code. The folder has to enter at the initializer, which is the one point before the custom step where the result takes its values.

I want a second scalar overload in each direction that takes the folder as a string and sets Folder to folder ?? source.Folder. The existing single-argument method then becomes a call to the new one with null. That keeps one property list per direction, so a later property cannot be added to one variant and forgotten in the other. The null source check moves along with the body, so a null source in ToServices87 still gives null, with or without a folder.

An optional parameter on the existing method would be shorter, but it changes that method's signature. Assemblies already compiled against the one-argument form would no longer find it, and code that passes the method as a delegate would stop matching. Two separate overloads avoid both problems. I also do not want a parameter for every property: the server and credentials identify the account, while the folder is the part that sensibly varies for one and the same account.

Take a source whose Folder is "INBOX" and a caller who wants "Archive". Today ToServices87(source) produces "INBOX", CustomConverters receives a result with "INBOX", and the caller overwrites it afterwards. With the overload, ToServices87(source, "Archive") puts "Archive" into the result before CustomConverters is called, and source.Folder remains "INBOX". ToServices87(source) and ToServices87(source, null) both give "INBOX", as the single-argument call does now.

Null has to mean that no other folder was chosen, because that is what the single-argument method passes on. As a consequence, a caller cannot use the argument to clear a folder to null, and the comment on the overload should state the rule. An empty string is not null, so it goes into the result as given; I see no reason for a converter to judge folder names. Array conversion stays on the single-argument method, since each entry brings its own folder and forcing one name onto a list of different accounts has no clear use.

Two things outside these lines still have to be checked. Folder is probably a plain string on both types, which the ?? expression relies on. CustomConverters also still receives the original source, so if its handling of this pair copies Folder from the source again, it would undo the caller's choice. That is unlikely, given that the initializer already copies the property, but it deserves a look. The comments need care too: the remark that all seven properties are direct assignments without value changes stops being true for Folder, and the header should mention the folder choice.

Tests should cover both directions: a given folder ends up in the result while Port, ServerName, Protocol, UserName, Password and UseSSL match the source; null and the single-argument call both keep the source's folder; the source's own Folder is unchanged afterwards; and a null source with a folder returns null. One array case with two entries holding different folders would pin down that each entry keeps its own.

@@ -3,7 +3,9 @@
  * this namespace's EMailConnectionInfoExtended. Compared with EMailConnectionInfoConverter, it
  * also copies Port and Protocol. ServerName, UserName, Password, UseSSL and Folder are copied the
  * same way. Each scalar method assigns these seven properties and then calls CustomConverters on
- * the pair. Each array method maps every element through the scalar method, and null returns null.
+ * the pair. A scalar method can also be given a folder, which then takes the place of the source's
+ * Folder in the result. Each array method maps every element through the scalar method without a
+ * folder, so every entry keeps its own, and null returns null.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -11,12 +13,20 @@
     {
         public static EMailConnectionInfoExtended ToServices87(this ZenreTix.CRM.Services.EMailConnectionInfoExtended source)
         {
+            // No folder given, so the result keeps the one from the source.
+            return ToServices87(source, null);
+        }
+
+        // Converts the connection for the given mailbox folder. A null folder keeps the source's
+        // Folder, any other value is used as it is. The source itself is not changed.
+        public static EMailConnectionInfoExtended ToServices87(this ZenreTix.CRM.Services.EMailConnectionInfoExtended source, string folder)
+        {
             if (source == null)
             {
                 return null;
             }
-            // All seven properties are direct assignments, with no nested converter and no value
-            // changes.
+            // All properties except Folder are direct assignments, with no nested converter and no
+            // value changes. Folder comes from the argument when one is given.
             EMailConnectionInfoExtended result = new EMailConnectionInfoExtended()
             {
                 Port = source.Port,
@@ -25,15 +35,23 @@
                 UserName = source.UserName,
                 Password = source.Password,
                 UseSSL = source.UseSSL,
-                Folder = source.Folder,
+                Folder = folder ?? source.Folder,
             };
-            // This runs after the initializer, so CustomConverters sees Port and Protocol already
-            // set.
+            // This runs after the initializer, so CustomConverters sees Port, Protocol and the
+            // chosen Folder already set.
             CustomConverters.ToServices87(source, result);
             return result;
         }
 
         public static ZenreTix.CRM.Services.EMailConnectionInfoExtended FromServices87(this EMailConnectionInfoExtended source)
+        {
+            // No folder given, so the result keeps the one from the source.
+            return FromServices87(source, null);
+        }
+
+        // Counterpart of ToServices87 with a folder: a null folder keeps the source's Folder, any
+        // other value is used as it is. The source itself is not changed.
+        public static ZenreTix.CRM.Services.EMailConnectionInfoExtended FromServices87(this EMailConnectionInfoExtended source, string folder)
         {
             if (source == null)
             {
@@ -47,8 +65,9 @@
                 UserName = source.UserName,
                 Password = source.Password,
                 UseSSL = source.UseSSL,
-                Folder = source.Folder,
+                Folder = folder ?? source.Folder,
             };
+            // As in ToServices87, the chosen Folder is already set when this runs.
             CustomConverters.FromServices87(source, result);
             return result;
         }
